Connecting to the audiometer does not recognise an unusable driver. When the native library cannot be loaded, or lacks a function that the connect sequence needs, the installed check never notices and a raw runtime loading exception escapes. The codes for "driver not installed" and "method not supported" exist but are never produced.

Connecting should fail with the ordinary exception whose message is the matching error name, on every attempt and not only the first, so support can tell the two cases apart. Once the driver has been put right, a later attempt should succeed without restarting the application.

The installed check rests on two comparisons: `AcIsInstalled` reads the last error and calls the driver installed unless the code is `AuricalDrvNotInstalled` or `AuricalDrvMethodNotSupported`. The comment on the last-error import says that the native error comes back as one byte and is cast by numeric value. Those two members are 513 and 512, and a byte ends at 255. Whatever the library reports, both comparisons are true and `_isAcInstalled` becomes true. The check cannot fail by the route it was written for.

That makes sense once I ask who could report such a condition. If the library does not load, none of its code runs, so it cannot record an error about itself. The same holds for a function it does not export. The runtime is the one that knows, and it says so by throwing from the import call. The two codes are therefore only useful if the managed side supplies them, and at present nothing on the connect path does.

Take a library file that is present but depends on another one that is missing. The first `AcIsInstalled` call goes to `ACAGetLastError`, and the import raises `DllNotFoundException` on the dispatcher. The assignment to `hErr` never completes, `_isAcInstalled` stays false, `_isAcInstalledChecked` stays false, and the log line for a missing driver is skipped. The caller gets a loading exception, possibly wrapped by the dispatcher, whose relaying of exceptions I have not checked. With the new code the same call returns 513, the first comparison is false, the check logs, and it throws an `Exception` with the message "AuricalDrvNotInstalled".

The second case is a library that loads but has no login function. The last-error read may well return 0, so the check passes, as it should. Then `ACALogin` raises `EntryPointNotFoundException` instead of returning a code. Under the new code `ACALogin` returns `AuricalDrvMethodNotSupported`, and `AcConnect` probably handles it like any other failed login code, by logging and throwing its name. That is the outcome I want, and it needs no new branch there.

So the translation belongs around the native call. I add one static helper, `CallDriver`, which runs a delegate and maps three exceptions to two codes. `DllNotFoundException` and `BadImageFormatException` become `AuricalDrvNotInstalled`, because in both cases there is no usable library, whether a file is missing or was built for the wrong architecture. `EntryPointNotFoundException` becomes `AuricalDrvMethodNotSupported`. None of these types derives from another, so the order of the catch blocks does not matter.

The simpler idea would be a try block around `_dispatcher.Invoke` in each wrapper. I prefer not to, because I would then depend on how the dispatcher carries an exception back to the calling thread: unchanged, wrapped, or perhaps not at all. Catching inside the delegate means the exception is handled on the thread that raised it, and the dispatcher only ever sees a normal return value. The `Do` methods stay as they are and are simply called from within the helper.

Another option is to widen the return type of the last-error import. That would be a guess about the native signature, and it would not help anyway, since the failing cases never reach native code. I leave the import alone and only extend its comment, so the next reader learns why the two high codes cannot come from there and where they do come from.

I also do not catch everything. A plain `catch (Exception)` would turn a bug in our own marshalling into a claim about the driver. A fault raised while native code is running is a different problem from a library that is absent, and it keeps surfacing as it does today. Only the three loading failures are translated.

Once the check can fail, its cache starts to matter. Today `_isAcInstalledChecked` is set for a negative result too, and the next call throws the fixed text "Aurical", which says nothing about the cause. That branch has been out of reach so far, but the translation would open it: the first attempt would say "AuricalDrvNotInstalled" and the second would not. It would also hold for the life of the object. The container registers `AuricalDevice` as a singleton, so that probably means until the program restarts.

I considered remembering the failing code and rethrowing its name. It would fix the text but keep the stale verdict. Caching only success is smaller and better: `_isAcInstalled` alone is enough, starting false and turning true on the first good read, and the second flag goes away. A failed check costs one more read on the next call, which is cheap and rare. If the missing file has been supplied in the meantime, the runtime should get another chance to load it, and the check passes. The comment in `AcConnect` that speaks of an earlier finding has to follow, because an earlier failure no longer decides anything.

The wrappers that matter for connecting are `ACAGetLastError`, `ACALogin`, `ACAInitAud` and `ACAGetSystemID`. The last two share state through a holder, so I checked what happens when the native call never ran. In `ACAInitAud` the values are copied back only on `NoError`, so the caller's `initialized` and `protocol` keep what they had. In `ACAGetSystemID` the builders are read only on `NoError` as well. Neither can hand out half-filled data because of the new codes. The lock still surrounds the whole dispatcher call in all four.

The remaining wrappers, for volume, inputs, outputs and logout, probably share the same shape and would still let a missing function escape as a runtime exception. I keep them out on purpose. The check runs first when connecting, so a library that does not load at all is caught there, and what is left is a single missing export in a later command. Logout also needs its own thought, because a caller that ignores its code would then hide the failure. The helper is ready if someone wants to extend this.

Two things change for callers. The exception type on the connect path is now plain `Exception` with the error name instead of a loading exception, so code that catches `DllNotFoundException` there would stop matching; I think that is unlikely but worth a search. The runtime's own message is also lost, since the helper is static and returns only a code. The error name carries the distinction that matters, so I accept that. For a healthy driver nothing differs: a byte such as 0 or 205 passes both comparisons exactly as before.

A test should pin the mapping without hardware: a delegate that throws each of the three exceptions gives 513, 513 and 512, one that returns `NoError` passes through, and an unrelated exception still escapes. On a machine with an unloadable library file, connecting twice should give the message "AuricalDrvNotInstalled" both times. After the file is replaced by a working one, a third attempt on the same object should get past the check. That last case would expose any return of the negative cache.

@@ -52,6 +52,8 @@
         /// <summary>
         /// The native error is returned as one byte and each Do method casts it straight to
         /// E_AuricalError, so the enum member is chosen purely by numeric value.
+        /// AuricalDrvMethodNotSupported (512) and AuricalDrvNotInstalled (513) do not fit in that
+        /// byte and can never come from here. CallDriver supplies them.
         /// </summary>
         [DllImport("acaud200.dll", EntryPoint = "ACAGetLastError")]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -157,15 +159,11 @@
         private AuricalThreadDispatcher _dispatcher;
 
         /// <summary>
-        /// Holds the result of the first AcIsInstalled check and is only meaningful once
-        /// _isAcInstalledChecked is true.
+        /// Becomes true with the first successful AcIsInstalled check, which then never queries the
+        /// driver again for the lifetime of this instance. While it is false, every check asks the
+        /// driver anew.
         /// </summary>
         private bool _isAcInstalled;
-        /// <summary>
-        /// After the first check, AcIsInstalled answers from the cached flags and never queries the
-        /// driver again for the lifetime of this instance.
-        /// </summary>
-        private bool _isAcInstalledChecked;
 
         #endregion
 
@@ -268,8 +266,8 @@
         public void AcConnect(bool doSingleInitialisation)
         {
             _logService.Info("AcConnect");
-            // Throws before login when the driver was found missing, either now or on an earlier
-            // call.
+            // Throws before login when the driver cannot be used. A failure on an earlier call does
+            // not count, because the check is repeated until it has succeeded once.
             AcIsInstalled();
 
             E_AuricalError error = ACALogin();
@@ -518,22 +516,45 @@
         }
 
         /// <summary>
-        /// On the first call, this reads the driver's last error and caches whether it names a
-        /// missing driver or an unsupported method. Later calls answer from the cache: they return
-        /// when the driver was found and otherwise log and throw an Exception with the message
-        /// "Aurical".
+        /// Runs a native call and turns a library that cannot be loaded, or that lacks the called
+        /// function, into the matching driver code. The library cannot report these cases itself,
+        /// because none of its code runs. Has to be used inside the delegate handed to the
+        /// dispatcher, so that the exception is caught on the thread that raises it.
+        /// </summary>
+        private static E_AuricalError CallDriver(Func<E_AuricalError> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (DllNotFoundException)
+            {
+                // Also raised when the file exists but a library it depends on is missing.
+                return E_AuricalError.AuricalDrvNotInstalled;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file exists but is damaged or built for another processor architecture.
+                return E_AuricalError.AuricalDrvNotInstalled;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The library was loaded but does not export the function.
+                return E_AuricalError.AuricalDrvMethodNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Reads the driver's last error, and logs and throws an Exception with the name of the
+        /// code when it stands for a missing driver or an unsupported method. Only a successful
+        /// check is cached, so after a failure each later call checks again and reports the
+        /// current reason.
         /// </summary>
         private void AcIsInstalled()
         {
-            if (_isAcInstalledChecked)
-            {
-                if (_isAcInstalled)
-                {
-                    return;
-                }
-
-                _logService.Error("AuricalDevice:AcIsInstalled is not installed");
-                throw new Exception("Aurical");
+            if (_isAcInstalled)
+            {
+                return;
             }
 
             // This read goes through the dispatcher and lock like any other native call, so it
@@ -541,9 +562,6 @@
             E_AuricalError hErr = ACAGetLastError();
             _isAcInstalled = (hErr != E_AuricalError.AuricalDrvNotInstalled) &&
                              (hErr != E_AuricalError.AuricalDrvMethodNotSupported);
-            // Set even when the result is negative, so a missing driver is detected once and then
-            // reported by the cached branch on every later call.
-            _isAcInstalledChecked = true;
 
             // Log and throw exception if not installed!
             if (!_isAcInstalled)
@@ -569,7 +587,7 @@
             {
                 // new object[0] is passed because DoACALogin takes no arguments. The boxed result
                 // of Invoke is cast back to the error enum.
-                return (E_AuricalError)_dispatcher.Invoke(new Func<E_AuricalError>(DoACALogin), new object[0]);
+                return (E_AuricalError)_dispatcher.Invoke(new Func<E_AuricalError>(() => CallDriver(DoACALogin)), new object[0]);
             }
         }
 
@@ -630,7 +648,9 @@
             {
                 // Reads the native last-error byte through the same locked dispatcher path that
                 // every other native call uses.
-                return (E_AuricalError)_dispatcher.Invoke(new Func<E_AuricalError>(DoACAGetLastError), new object[0]);
+                // This is the first native call of a session, so a library that cannot be loaded
+                // shows up here.
+                return (E_AuricalError)_dispatcher.Invoke(new Func<E_AuricalError>(() => CallDriver(DoACAGetLastError)), new object[0]);
             }
         }
 
@@ -659,7 +679,7 @@
                 // the object array. The native call writes into the very builders that are read
                 // afterwards.
                 var stringC = new StringContainer();
-                var hErr = (E_AuricalError)_dispatcher.Invoke(new Func<StringContainer, E_AuricalError>(DoACAGetSystemID), new object[] { stringC });
+                var hErr = (E_AuricalError)_dispatcher.Invoke(new Func<StringContainer, E_AuricalError>(info => CallDriver(() => DoACAGetSystemID(info))), new object[] { stringC });
 
                 if (hErr == E_AuricalError.NoError)
                 {
@@ -719,7 +739,7 @@
                 // object array would be a copy, and the caller would never see native changes.
                 var initAud = new InitAud { Initialized = initialized, Protocol = protocol };
 
-                var hErr = (E_AuricalError)_dispatcher.Invoke(new Func<InitAud, bool, E_AuricalError>(DoACAInitAud), new object[] { initAud, forceInit });
+                var hErr = (E_AuricalError)_dispatcher.Invoke(new Func<InitAud, bool, E_AuricalError>((aud, force) => CallDriver(() => DoACAInitAud(aud, force))), new object[] { initAud, forceInit });
 
                 if (hErr == E_AuricalError.NoError)
                 {
